When the drop-down grid sizes its columns to their items, every column gets its full fitted width, however large. One very long value can therefore make a single column take all the room in the drop-down and push the others out of view.

Please let code that sets up the grid cap that width through a MaxFittedColumnWidth property, in pixels. Zero, the default, means no cap and keeps today's widths. Negative values are rejected with an ArgumentOutOfRangeException. Changing the cap should refit the columns at once where fitting applies, and a cloned grid should keep it.

The fit-to-items behaviour ends in FitColumnsToFittedWidth, which loops over the whole column collection and assigns column.GetFittedWidth() straight to column.Width. Nothing stands between the measured width and the assigned one. Whatever the widest content asks for, the column gets.

That is fine for short codes and names, but a drop-down is a small window. A description column with one unusually long value takes the width of that value, and the columns after it start wherever it ends. The grid is meant to behave like a list box, so the user probably has no comfortable way to reach what lies past the right edge.

The need is a ceiling on the fitted width, chosen by whoever configures the grid. I don't want to pick a number myself: a sensible maximum depends on the font, the drop-down size and the data. So this becomes an option, MaxFittedColumnWidth, expressed in pixels like column.Width itself, and it has to be off by default.

I use zero for "no limit". A plain int with zero as the neutral value keeps the property simple, and a real cap of zero pixels would be useless anyway, since it would hide every column. It does mean the limit cannot be applied with a bare Math.Min: Math.Min of 480 and 0 is 0, and every grid that never touches the option would collapse its columns. The helper GetLimitedFittedWidth therefore checks for a positive limit first and otherwise returns the measured width as it is.

Take two columns whose fitted widths are 480 and 60. Under the present loop they end up at 480 and 60, so in a drop-down 300 pixels wide the second column begins beyond the edge. With MaxFittedColumnWidth at 200 the first becomes Math.Min( 480, 200 ), which is 200, and the second stays at 60, because the limit is only a ceiling. The total is 260 and both columns fit. With the option left at 0, the result is 480 and 60, exactly as now.

One alternative is to derive the cap from the width of the grid, for instance by shrinking columns until the sum fits. That changes what every existing fit-to-items drop-down looks like, and it makes column widths depend on resizes, which this mode deliberately ignores: the comment on UpdateColumnsWidth says size changes pass (false, true), for the extend-last-column mode only. A fixed limit keeps the two modes separate.

Another route is to clamp after the fact, in whatever code reacts to data row changes. I prefer to apply the limit at the single assignment inside the loop. Every path that refits columns through that method then respects it, and there is never a moment when a column briefly has its oversized width before being cut back.

The setter should take effect immediately, so after storing the new value it calls UpdateColumnsWidth( true, false ), the same pair of flags OnDataRowsChanged uses. That goes through the existing gate, which by its own comment does nothing during batch initialization, without a combo box, or in design mode. Setting the limit on a grid that is not hosted yet is therefore harmless, and one set during batch initialization is picked up when EndInit passes both flags. Calling FitColumnsToFittedWidth directly from the setter would be wrong, since it would fit columns even when the combo box has asked for another width adjustment.

Raising the limit, or returning it to zero, also has to work. Because each refit starts again from GetFittedWidth rather than from the current width, a column cut to 200 can grow back to 480 once the limit is lifted. This assumes that GetFittedWidth measures content and not the present width, which its name suggests and which the existing mode already depends on, but it is worth checking in a test.

A negative limit has no meaning, and silently treating it as "no limit" would hide a mistake in the caller's arithmetic. The setter throws ArgumentOutOfRangeException before it stores anything, so the previous limit survives a bad assignment. Throwing from a setter is not new here; IntegralWidth, just above, already does so for every value. Assigning the value already in force returns early, so it does not trigger a needless refit.

Cloning needs care. The limit lives in an ordinary private field, and the base copy constructor knows nothing about it, so without explicit handling a clone would quietly fall back to zero and show wide columns again at its next refit. The protected copy constructor copies the field from the template. I assign the field rather than the property there because the value is already valid and a grid still under construction has no reason to refit. Keeping it in the property store, as IntegralHeight does, is possible too, but whether that store follows a clone is decided elsewhere, and an explicit copy leaves no doubt.

Existing callers should see no difference. WinComboBox creates its drop-down with the parameterless constructor and reads IntegralHeight from it, and the text box area uses the current row and SynchComboBoxSelectedIndex; none of that involves column widths, and the new field starts at zero. Exposing the limit on the combo box itself would be a natural follow-up, but it belongs to that class and is not needed for code that already holds the grid. The attributes follow those of the neighbouring properties, so the option stays out of the property browser and out of designer serialization.

Several comments need to move with the behaviour. The one on FitColumnsToFittedWidth promises the fitted width without qualification, and the one on OnDataRowsChanged says every column is refitted to its content, which is no longer quite true once a limit is set. The description of the two flags lists who passes which pair, so the setter belongs in it, and the overview at the top of the file lists the occasions on which widths are adjusted.

A test should host the grid in a fit-to-items combo box with one long and one short column. It should check that the default leaves both at their fitted widths, that a limit between the two cuts only the long one, that a limit exactly equal to a fitted width changes nothing, and that going back to zero restores the long column. Beyond that, it should pin that -1 throws and leaves the earlier limit in place, that a clone reports the template's limit, and that setting the limit under the extend-last-column mode moves no column.

@@ -6,7 +6,8 @@
  * forwards data-binding, data source and data member changes to it. Hovering resets the selection
  * to the top-level data row under the pointer. Clicking such a row syncs the combo box's selected
  * index and closes the drop-down. Column widths follow the combo box's ColumnWidthAdjustment on
- * resize, data row changes, column visibility changes and after initialization. The smaller
+ * resize, data row changes, column visibility changes, a change of MaxFittedColumnWidth and after
+ * initialization. MaxFittedColumnWidth caps the widths given by the FitToItems mode. The smaller
  * classes give hidden-by-default row selector and splitter parts and the event data for querying
  * an item's text.
  */
@@ -57,6 +58,12 @@
     private int m_previousX = -1;
     private int m_previousY = -1;
 
+    /// <summary>
+    /// Largest width, in pixels, that fitting a column to its items may give. 0 means that the
+    /// fitted width is not limited.
+    /// </summary>
+    private int m_maxFittedColumnWidth = 0;
+
     #endregion
 
     #region Constructors
@@ -92,6 +99,10 @@
       {
         this.SubscribeToGridColumnEvents( columns[ i ] );
       }
+
+      // The field is set directly: the template's value is already valid, and there is nothing to
+      // refit while the copy is being built.
+      m_maxFittedColumnWidth = template.m_maxFittedColumnWidth;
 
       // Selection is copied by index. Only rows of the top-level grid, whose ParentGrid has no
       // ParentDataRow, are taken, so a selected template row at index 3 selects this.DataRows[3].
@@ -466,6 +477,44 @@
       // adjusted, and GetPreferredWidth returns its input unchanged.
       set { throw new System.NotSupportedException( "Setting the IntegralWidth is not supported by the " +
                  "WinComboBox control." ); }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest width, in pixels, that a column can receive when the columns are
+    /// fitted to their items. The default, 0, leaves the fitted widths unlimited.
+    /// </summary>
+    /// <remarks>
+    /// Only the FitToItems adjustment mode uses this value. Columns whose fitted width is smaller
+    /// than the limit keep their fitted width.
+    /// </remarks>
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    [Description( "The largest width a column can receive when it is fitted to its items, or 0 for no limit." )]
+    [Category( "Behavior" )]
+    [Browsable( false )]
+    public int MaxFittedColumnWidth
+    {
+      get
+      {
+        return m_maxFittedColumnWidth;
+      }
+
+      set
+      {
+        if( value < 0 )
+        {
+          throw new System.ArgumentOutOfRangeException( "value", value,
+            "The maximum fitted column width must be greater than or equal to 0." );
+        }
+
+        if( value == m_maxFittedColumnWidth )
+          return;
+
+        m_maxFittedColumnWidth = value;
+
+        // Each refit starts again from the fitted widths, so raising or removing the limit lets
+        // the columns grow back.
+        this.UpdateColumnsWidth( true, false );
+      }
     }
 
     /// <summary>
@@ -913,7 +962,7 @@
 
     /// <summary>
     /// New or changed data rows only affect the FitToItems mode, which refits every column to its
-    /// content.
+    /// content, within the limit set by MaxFittedColumnWidth.
     /// </summary>
     protected internal override void OnDataRowsChanged( EventArgs e )
     {
@@ -983,8 +1032,9 @@
 
     /// <summary>
     /// The two flags choose which adjustment modes react. OnSizeChanged and column visibility
-    /// changes pass (false, true) for ExtendLastColumn only. OnDataRowsChanged passes (true, false)
-    /// for FitToItems only. EndInit passes both. Nothing is done during batch initialization,
+    /// changes pass (false, true) for ExtendLastColumn only. OnDataRowsChanged and the
+    /// MaxFittedColumnWidth setter pass (true, false) for FitToItems only. EndInit passes both.
+    /// Nothing is done during batch initialization,
     /// during EndInit's base call, without a combo box, or while the combo box is in design mode.
     /// </summary>
     private void UpdateColumnsWidth( bool updateWhenFitToItems, bool updateWhenExtendLastColumn )
@@ -1016,7 +1066,8 @@
     }
 
     /// <summary>
-    /// Sets each column in the collection, visible or not, to its fitted width.
+    /// Sets each column in the collection, visible or not, to its fitted width, held to
+    /// MaxFittedColumnWidth when a limit is set.
     /// </summary>
     private void FitColumnsToFittedWidth()
     {
@@ -1025,8 +1076,24 @@
       for( int i = 0, count = columns.Count; i < count; i++ )
       {
         Column column = columns[ i ];
-        column.Width = column.GetFittedWidth();
-      }
+        column.Width = this.GetLimitedFittedWidth( column );
+      }
+    }
+
+    /// <summary>
+    /// Returns the column's fitted width, or MaxFittedColumnWidth when that is positive and
+    /// smaller. Example: a fitted width of 480 gives 200 with a limit of 200, and 480 with a limit
+    /// of 0.
+    /// </summary>
+    private int GetLimitedFittedWidth( Column column )
+    {
+      int fittedWidth = column.GetFittedWidth();
+
+      // 0 means no limit, so it must not take part in the comparison.
+      if( m_maxFittedColumnWidth > 0 )
+        return Math.Min( fittedWidth, m_maxFittedColumnWidth );
+
+      return fittedWidth;
     }
 
     /// <summary>
